When one database listener throws while handling a notice, the listeners subscribed after it never receive that notice and silently miss the change. Each listener should get every notice whatever happens to the others. Every failure should still be logged, and cancellation must still end processing.

The worker takes a snapshot of the listeners and calls listeners.ForEach(action) inside a single try. ForEach stops at the first exception, so control goes straight to the general catch, which logs the error and moves on to the next action. The comment there admits it: the exception ends that action for the remaining listeners. Nothing retries the notice, so whoever comes later in the snapshot has lost it for good.

This matters because the service factory subscribes three listeners in order: an adapter over the admin callback pool, then the database manager, then the message callback pool. Say the adapter throws on a change notice. Under the present lines the log gets one error, and neither the database manager nor the message callback pool is called. Under the new lines the same error is logged and both of them are still called. If the adapter and the message callback pool both throw, today only the first error is logged; afterwards there are two entries, one per failing listener. A noisier log is the one side effect, and it is accurate.

The failure has to be caught around each single call, so I put that in a small Apply helper that ForEach calls per listener. Reordering the subscriptions would only change which listener loses out. The helper must not swallow WorkerProcessingCancelledException, because the worker returns on it. An exception filter lets that one through to the existing catch, so cancellation still skips the remaining listeners and ends the thread. With each call guarded, the general catch around the snapshot has nothing realistic left to handle, since only copying a list remains there, so it goes along with its comment.

Listener order and the snapshot stay as they are. A test should subscribe a throwing listener ahead of a recording one, raise a notice and check that the recorder receives it. A second case with two throwing listeners around a recorder would pin down that the position of a failure does not matter.

@@ -125,18 +125,11 @@
                         {
                             listeners = _listeners.ToList();
                         }
-                        listeners.ForEach(action);
+                        listeners.ForEach(l => Apply(action, l));
                     }
                     catch (WorkerProcessingCancelledException)
                     {
                         return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception from one listener ends that action for the remaining
-                        // listeners in the snapshot, but the worker logs it and goes on to the
-                        // next action.
-                        Logger.Error(ex);
                     }
                 }
 
@@ -148,6 +141,20 @@
                     if (!_stopRequested && _queue.IsEmpty) 
                         Monitor.Wait(_queue);
                 }
+            }
+        }
+
+        // An exception from one listener is logged here, so the rest of the snapshot still gets
+        // the action. Only cancellation passes through, and it ends the worker.
+        private static void Apply(Action<IDatabaseListener> action, IDatabaseListener listener)
+        {
+            try
+            {
+                action(listener);
+            }
+            catch (Exception ex) when (!(ex is WorkerProcessingCancelledException))
+            {
+                Logger.Error(ex);
             }
         }
 
